Switching a pressure transmitter between the electric type and HART corrupts its output signal. A HART choice replaces the signal outright, so on returning to the electric type the card carries on with the HART values, for example 0 to 100 %, and the user's own span and unit are gone. The electric unit selection can also overwrite the unit of a HART signal. Returning to the electric type should bring back the signal the user had, or 4 to 20 mA if there was none, with the unit selection agreeing. A HART signal should keep its own unit.

The fault sits in how the card moves between two transmitter type IDs, 10030010 for the electric transmitter and 10030020 for HART. Both work on the one OutputSignal in the model. The HART branch assigns a new Signal for Percent, for AO or LOOP, and for PV, and its comment says openly that the old one is discarded. The electric branch does the opposite: it keeps whatever signal is stored and only forces the type selection to electric. Each rule is reasonable alone, but together they mean that a HART signal is adopted as an electric one.

Take an electric transmitter set to 0 to 20 mA. The user tries HART with Percent, which puts in a signal with LRV 0, URV 100 and unit "%", and then goes back to the electric type. Under the present lines the electric branch leaves that signal alone, so the transmitter now has an electric output of 0 to 100 %. The 0 to 20 mA is lost. With the new lines the same steps end at 0 to 20 mA again, because the original Signal object is put back.

PV is worse in kind. There the signal takes its ends from the range and its unit from Range.Unit.ToString(), so a range of 0 to 600 returns as an electric output of 0 to 600 in a pressure unit. AO and LOOP hide the problem when the user had 4 to 20 mA anyway, since the values happen to coincide, but any other electric span is lost there too.

The unit selection makes this harder to notice. OutputSignalUnitSelectedItem is cached in the view model, and the HART branch never touches it. After the round trip the selector can still say mA while the model says "%". Picking mA again does not help through the setter, because it writes only when SetPropertyValue reports a change, and the cached item has not changed.

The same cache leaks in the other direction. Both the setter and OutputSignalUnitSelectedIndexChange copy the selected unit's Name into OutputSignal.Unit without asking what kind of signal is there. Suppose HART Percent is active, mA is the cached selection, and OutputSignalUnitSelectedIndexChange runs, which a selection event from the view could probably trigger. Today the unit goes from "%" to "mA" and ResolutionUnit follows it, leaving a signal of 0 to 100 mA. Afterwards the copy is skipped, the unit stays "%", and ResolutionUnit is set to "%".

So the need is to keep the two signals apart. I want the view model to remember the electric signal while HART is active, and to know whether the signal in the model is one it built for HART. Two private references do that: _ElectricOutputSignal and _HARTOutputSignal. Every HART choice goes through SetHARTOutputSignal, which records the new object before assigning it to the model, so anything reacting to the assignment already sees it as a HART signal.

I considered deciding this from the type ID instead. That fails for a HART signal that is still in the model when the user reaches the electric type by way of a third transmitter type, and it also fails for a HARTProcessItem outside the listed values, where the branch keeps the current signal. Comparing object references answers the real question, which is where this particular signal came from. Comparing the unit text with "%" would be weaker still, since AO and LOOP use mA.

Another tempting option is to reset to 4 to 20 mA each time the electric type is entered. That would cure the mixed values but still destroy the user's span, and it would also overwrite a stored signal when an existing electric transmitter is opened. The restore therefore acts only when the model holds a HART signal. In every other case the electric branch keeps the stored signal as it does now and merely notes it for later.

The note is a reference, not a copy. If the user changes the span or the unit while the electric type is active, those edits land on the same object and come back with it. Moving from Percent to PV before returning is safe as well, because the HART branch never assigns _ElectricOutputSignal; only the electric branch does.

A transmitter opened as HART has no electric signal to bring back. For that case I build 4 to 20 mA, the values the AO and LOOP choice already uses and the unit the existing comment above the electric branch names as its automatic selection. I deliberately do not set aside the signal that was loaded with a HART transmitter, because it describes the HART output and would reintroduce the fault under another name.

The signal type needs care. For PV the type selection is set to Pressure before the new signal is built, and the selection property probably writes its cached value into the current signal when it is read. The electric object could therefore be marked as pressure just before it is replaced. RestoreElectricOutputSignal sets Type back to ElectricSignal explicitly, and it runs before the type selection is forced to electric, so later writes land on the right object.

After the restore the unit selection has to agree with the signal. I look up the entry in OutputUnitList whose Name equals the signal's unit and select it; by then the model holds the electric signal, so the guarded setter writes the same name back. If the list has no such entry, the signal takes the unit that is currently selected, so that the card and the model at least say the same thing. If neither exists, the signal keeps its unit.

Callers see no new public members and no changed signatures. What they can notice is the intended difference: the electric type gets its former signal object back, and choosing a unit no longer alters a HART signal. The HART values themselves are the same as before. A null output signal in the electric branch still passes through untouched, since it never matches a recorded HART object. The comments on the setter, on the unit handler and on both branches have to change, because they describe the old behaviour.

A test should start with an electric transmitter at 0 to 20 mA, pass through Percent, AO and PV in turn, and require 0, 20, "mA" and the electric type after each return. A second should open a HART transmitter, switch to electric and expect 4 to 20 mA with the matching unit selected. A third should call OutputSignalUnitSelectedIndexChange under Percent and require "%" in both the signal and ResolutionUnit. One more should confirm that changing the unit under the electric type still reaches the model, so the guard does not block the ordinary path.

@@ -6,7 +6,9 @@
  * output-signal, accuracy and sub-type handlers in that order, so a later handler can overwrite a
  * visibility an earlier one set. The public ...Change methods re-derive output signal, resolution,
  * resolution unit and the visible accuracy panel after the user edits a field, and several
- * selection getters write their cached value back into the model whenever they are read.
+ * selection getters write their cached value back into the model whenever they are read. A signal
+ * built for a HART choice and the user's electric signal are kept as separate objects, so going
+ * to HART and back does not cost the user the electric signal.
  */
 using System;
 using System.Collections.Generic;
@@ -211,11 +213,24 @@
             }
         }
 
+        /// <summary>
+        /// The output signal last seen while the electric transmitter type was active, kept so it
+        /// can be put back after a HART choice has replaced it. Null if there was none.
+        /// </summary>
+        private Signal _ElectricOutputSignal;
+
+        /// <summary>
+        /// The output signal last built for a HART choice; it is compared by reference to tell
+        /// whether the model still holds it.
+        /// </summary>
+        private Signal _HARTOutputSignal;
+
         private ElectricSignalUnit _OutputSignalUnitSelectedItem;
 
         /// <summary>
         /// Unlike the signal-type property, this setter writes through: when SetPropertyValue
-        /// reports a change, the unit's Name is copied into OutputSignal.Unit.
+        /// reports a change, the unit's Name is copied into OutputSignal.Unit, unless that signal
+        /// was built for a HART choice and so has a unit of its own.
         /// </summary>
         public ElectricSignalUnit OutputSignalUnitSelectedItem
         {
@@ -228,7 +243,8 @@
                 if (SetPropertyValue<ElectricSignalUnit>(ref _OutputSignalUnitSelectedItem, value, () => OutputSignalUnitSelectedItem))
                 {
                     PressureTransmitterInfo info = UUT as PressureTransmitterInfo;
-                    info.OutputSignal.Unit = _OutputSignalUnitSelectedItem.Name;
+                    if (!HoldsHARTOutputSignal(info))
+                        info.OutputSignal.Unit = _OutputSignalUnitSelectedItem.Name;
                 }
             }
         }
@@ -349,8 +365,11 @@
             //1、选择电动压力/差压变送器时，将输出信号类型自动选择为电信号，将电信号单位自动选择为mA；量程与表体量程单位一致，可编辑；20%-100%给定压力类型参考压力类型，可编辑；传递函数类型根据实际接线情况选择，可编辑； 准确度等级选项和表体等级、准确度类型一致，不可编辑 ；分辨力单位显示为输出信号单位，不可编辑；
             if (info.TransmitterType.UUTTypeID == 10030010)
             {
-                // The stored output signal is kept and only its type selection is forced to
-                // electric. ResolutionUnit becomes null when the model has no output signal.
+                // A signal left over from a HART choice gives way to the user's electric signal,
+                // or to 4 to 20 mA when there is none; any other stored signal is kept and only
+                // its type selection is forced to electric. ResolutionUnit becomes null when the
+                // model has no output signal.
+                RestoreElectricOutputSignal(info);
                 GeneralPressureTransmitterTypeSelectedItem = Cal2.DomainModel.SignalType.ElectricSignal;
                 IsOutputSignalVisibility = Visibility.Visible;
                 IsOutputVisible = Visibility.Visible;
@@ -361,25 +380,25 @@
             //2、 选择HART压力/差压变送器时，HART值处理方式选择，百分比、AO、LOOP还是PV，根据选择自动隐藏变送器输出信号，量程自动创建为20%-100%，单位跟随%或者kPa；压力变送器可选择规格类型。
             else if (info.TransmitterType.UUTTypeID == 10030020)
             {
-                // Each listed HART choice replaces OutputSignal with a new Signal, discarding the
-                // old one. Example: AO or LOOP gives 4 to 20 mA. Any other HARTProcessItem value
-                // keeps the current signal.
+                // Each listed HART choice replaces OutputSignal with a new Signal; an electric
+                // signal noted earlier is kept aside for the way back. Example: AO or LOOP gives
+                // 4 to 20 mA. Any other HARTProcessItem value keeps the current signal.
                 if (info.HARTProcessItem == HART.Percent)
                 {
                     GeneralPressureTransmitterTypeSelectedItem = Cal2.DomainModel.SignalType.ElectricSignal;
-                    info.OutputSignal = new Signal() { LRV = 0, URV = 100, Unit = "%", Type = SignalType.ElectricSignal };
+                    SetHARTOutputSignal(info, new Signal() { LRV = 0, URV = 100, Unit = "%", Type = SignalType.ElectricSignal });
                 }
                 else if (info.HARTProcessItem == HART.AO || info.HARTProcessItem == HART.LOOP)
                 {
                     GeneralPressureTransmitterTypeSelectedItem = Cal2.DomainModel.SignalType.ElectricSignal;
-                    info.OutputSignal = new Signal() { LRV = 4, URV = 20, Unit = "mA", Type = SignalType.ElectricSignal };
+                    SetHARTOutputSignal(info, new Signal() { LRV = 4, URV = 20, Unit = "mA", Type = SignalType.ElectricSignal });
                 }
                 else if (info.HARTProcessItem == HART.PV)
                 {
                     GeneralPressureTransmitterTypeSelectedItem = Cal2.DomainModel.SignalType.Pressure;
                     // A snapshot of the range at this call, so a later range edit does not update
                     // it; the unit string comes from Range.Unit.ToString(), not from Name.
-                    info.OutputSignal = new Signal() { LRV = info.Range.Down.P, URV = info.Range.Up.P, Unit = info.Range.Unit.ToString(), Type = Cal2.DomainModel.SignalType.Pressure };
+                    SetHARTOutputSignal(info, new Signal() { LRV = info.Range.Down.P, URV = info.Range.Up.P, Unit = info.Range.Unit.ToString(), Type = Cal2.DomainModel.SignalType.Pressure });
                 }
                 IsOutputSignalVisibility = Visibility.Collapsed;
                 IsOutputVisible = Visibility.Collapsed;
@@ -491,13 +510,60 @@
         }
 
         /// <summary>
-        /// Copies the unit as the setter does, but also sets ResolutionUnit from the model's unit
-        /// even when nothing is selected, in which case the previously stored unit is shown.
+        /// True while the model's output signal is the one built for a HART choice. The unit
+        /// selected for the electric type must not be written into such a signal.
+        /// </summary>
+        private bool HoldsHARTOutputSignal(PressureTransmitterInfo info)
+        {
+            return _HARTOutputSignal != null && object.ReferenceEquals(info.OutputSignal, _HARTOutputSignal);
+        }
+
+        /// <summary>
+        /// Records the signal before handing it to the model, so that anything reacting to the
+        /// assignment already recognises it as a HART signal.
+        /// </summary>
+        private void SetHARTOutputSignal(PressureTransmitterInfo info, Signal signal)
+        {
+            _HARTOutputSignal = signal;
+            info.OutputSignal = signal;
+        }
+
+        /// <summary>
+        /// Puts the electric signal back if a HART signal has taken its place, and brings the unit
+        /// selection in line with it. In every case the resulting signal is noted as the electric
+        /// one.
+        /// </summary>
+        private void RestoreElectricOutputSignal(PressureTransmitterInfo info)
+        {
+            if (HoldsHARTOutputSignal(info))
+            {
+                Signal signal = _ElectricOutputSignal;
+                if (signal == null)
+                    signal = new Signal() { LRV = 4, URV = 20, Unit = "mA" };
+
+                // The type may have been changed to pressure just before HART replaced the signal.
+                signal.Type = SignalType.ElectricSignal;
+                info.OutputSignal = signal;
+
+                ElectricSignalUnit unit = OutputUnitList.FirstOrDefault(item => item.Name == signal.Unit);
+                if (unit != null)
+                    OutputSignalUnitSelectedItem = unit;
+                else if (OutputSignalUnitSelectedItem != null)
+                    signal.Unit = OutputSignalUnitSelectedItem.Name;
+            }
+
+            _ElectricOutputSignal = info.OutputSignal;
+        }
+
+        /// <summary>
+        /// Copies the unit as the setter does, again leaving a HART signal alone, but also sets
+        /// ResolutionUnit from the model's unit even when nothing is copied, in which case the
+        /// previously stored unit is shown.
         /// </summary>
         public void OutputSignalUnitSelectedIndexChange()
         {
             PressureTransmitterInfo info = UUT as PressureTransmitterInfo;
-            if (OutputSignalUnitSelectedItem != null)
+            if (OutputSignalUnitSelectedItem != null && !HoldsHARTOutputSignal(info))
                 info.OutputSignal.Unit = OutputSignalUnitSelectedItem.Name;
 
             ResolutionUnit = info.OutputSignal.Unit;
